The permanent address, current address and full name boxes on the record form strip leading spaces and double spaces while the user types, but the caret returns to its old number rather than its old place in the text. If a stray space is typed in the middle of a name or address, the next letter lands one or more characters too far right and corrupts the entry. The caret should stay beside the text being edited, and a box that is already tidy should be left untouched. The cleaned text, mirrored address and short print name must come out as today.

Three text boxes tidy their own content as the user types: txtNoiTT, txtNoiCT and txtHoVaTen. Each handler reads SelectionStart into currentPos, counts and removes the leading spaces, loops a Replace until no double space is left, writes the text back and finally sets SelectionStart to currentPos. The cleanup itself is right. The last step is the trouble, because currentPos is an index into the text before cleanup and is applied to the text after it.

The two indexes agree only when nothing is removed to the left of the caret. Every space dropped on that side shifts the rest of the text one place left while the number stays put, so the caret ends up one character too far right for each of them. The person typing does not ask for that move and may well not notice it, and the next letter then goes into the wrong spot in a name or an address.

Take txtNoiTT holding "ab  cd" with the caret at 4, just before the c, which is what results from typing an extra space in front of that word. Today the text becomes "ab cd" and SelectionStart is set to 4, which is now between c and d. Typing x gives "ab cxd". With the new lines the caret comes out as 3, still just before the c, and typing x gives "ab xcd", which is what the user means.

Leading spaces show the same fault. With " abc" and the caret at 1, the present code leaves "abc" with the caret at 1, after the a. The new code gives 0, before the a, because the only character to the left of the caret is the one that goes away.

At the end of the text the fault hides itself. For "ab  " with the caret at 4 the cleaned text is "ab ", three characters long, and a text box limits a start position beyond its text to the end. The user sees the caret at the end either way. That is probably why the handlers feel fine in ordinary left-to-right typing and only misbehave when somebody goes back to correct something in the middle.

The smallest repair would be to subtract the difference in length from currentPos. That is wrong as soon as a space is removed to the right of the caret. Pasted text can have double spaces on both sides, and subtracting the total would then pull the caret too far left. What matters is how many characters survive to the left of the caret, so the count has to be made while the cleanup decides which characters survive.

For that reason I replace the count-then-Replace approach with a single walk over the text in one private method, CollapseSpaces. It appends each character unless it is a space that would come first or would follow a space already kept, and it counts the kept characters whose original index is below the caret. That count is the new caret position. The repeated Replace cannot provide it, because it never says where the spaces it removes were.

The result of the walk has to be the same string as before. Dropping spaces while the output is still empty does the job of the leading-space loop, and dropping a space after a kept space leaves exactly one from any run, as the repeated Replace does. For "a    b" with four spaces both give "a b". A single trailing space survives in both, which matters, since otherwise nobody could type a second word. Only the plain space character counts, so a tab stays where it is, as today.

With the caret inside a run the rule still gives a sensible place. For "a    b" and caret 3, the a and the first space are kept to its left, so the caret becomes 2, just before the b. The present code leaves 3, which is the end of "a b".

I pass the text and the caret as plain values rather than handing the control to the method. The handlers keep reading and setting Text and SelectionStart on their own boxes exactly as they do now, so the method makes no assumption about which control class each box is, and it depends on nothing but its two arguments. The caret travels as a ref parameter, so the old position goes in and the matching new one comes out under the same name, currentPos.

The handlers also write the text and the caret back every time, even when there is nothing to clean. For the address boxes that means on every key release, arrow keys included, and resetting the selection start there can disturb a selection the user is extending to the left with the keyboard. I make the write conditional on the cleaned text differing from what the box holds. In txtDiaChiTT_KeyUp the copy into txtNoiCT stays outside that condition, since the current address must follow the permanent one on each key release whether or not any space is removed. It still takes the trimmed text of txtNoiTT.

The full name box needs a little more care, because its cleanup responds to the text changing. Writing the cleaned name back raises that event again, and the nested run reads whatever caret position the box has just after the assignment. In the new code the nested run finds tidy text and touches neither the text nor the caret. When it returns, the outer run sets the caret it worked out before the assignment, so the right position wins. The short print name is still worked out after the cleanup in both runs.

The local called onlyWhitespace ends up holding the cleaned text, which is not as a rule only whitespace, so I name it tidyText in the lines I rewrite. In the name box it is used further down as well, for CheckPrintNameLength, for AutoSplitPrintName and for the plain copy into txtTenRutGon. Those uses take the new name with the same Trim, so the values passed are the same. The summary above txtDiaChiTT_KeyUp says that the caret goes back to its old index, which stops being true, so it has to say what happens now.

Tests should pin pairs of text and caret: "ab  cd" at 4 gives "ab cd" and 3; " abc" at 1 gives "abc" and 0; "a    b" at 3 gives "a b" and 2. "ab  cd  ef" at 2 must keep 2, since both removals lie to the right of the caret. An empty string at 0 must stay empty at 0, and tidy text must come back equal with its caret unmoved. On the form itself, it is worth checking by hand that an arrow key in txtNoiTT still refreshes txtNoiCT, and that a double space typed inside a name leaves the caret in place while the short name follows.

@@ -137,28 +137,21 @@
 
         /// <summary>
         /// Works on txtNoiTT and not on a box with the handler's name. It removes leading spaces,
-        /// collapses runs of spaces, writes the text back, puts the caret at its old index and
+        /// collapses runs of spaces, keeps the caret beside the text it was at before the cleanup and
         /// mirrors the result into txtNoiCT.
         /// </summary>
         private void txtDiaChiTT_KeyUp(object sender, KeyEventArgs e)
         {
             //xoá khoảng trắng liên tiếp
             int currentPos = txtNoiTT.SelectionStart;
-            string onlyWhitespace = txtNoiTT.Text;
-            int firstNonWhitespaceChar = 0;
-            // Counts leading spaces only. Tabs and other whitespace are kept.
-            while (firstNonWhitespaceChar < onlyWhitespace.Length && onlyWhitespace.Substring(firstNonWhitespaceChar, 1).Equals(" "))
-                firstNonWhitespaceChar++;
-            onlyWhitespace = onlyWhitespace.Remove(0, firstNonWhitespaceChar);
-            // A single Replace is not enough, because runs are replaced in pairs. For "a    b"
-            // (four spaces) the first pass gives "a  b" and the second gives "a b", so the loop
-            // runs until no pair is left.
-            while (onlyWhitespace.Contains("  "))
-                onlyWhitespace = onlyWhitespace.Replace("  ", " ");
-            txtNoiTT.Text = onlyWhitespace;
-            // The caret goes back to its index from before the cleanup, so after spaces are
-            // removed it can end up further right than where the user typed.
-            txtNoiTT.SelectionStart = currentPos;
+            string tidyText = CollapseSpaces(txtNoiTT.Text, ref currentPos);
+            // Tidy text is not written back, so the caret and any selection stay as they are.
+            if (tidyText != txtNoiTT.Text)
+            {
+                txtNoiTT.Text = tidyText;
+                txtNoiTT.SelectionStart = currentPos;
+            }
+            // The mirroring below runs on every key release, whether or not a space was removed.
             // The copy into txtNoiCT is also trimmed, so a trailing space typed into txtNoiTT is
             // not carried over.
             txtNoiCT.Text = txtNoiTT.Text.Trim();
@@ -171,15 +164,12 @@
         {
             //xoá khoảng trắng liên tiếp
             int currentPos = txtNoiCT.SelectionStart;
-            string onlyWhitespace = txtNoiCT.Text;
-            int firstNonWhitespaceChar = 0;
-            while (firstNonWhitespaceChar < onlyWhitespace.Length && onlyWhitespace.Substring(firstNonWhitespaceChar, 1).Equals(" "))
-                firstNonWhitespaceChar++;
-            onlyWhitespace = onlyWhitespace.Remove(0, firstNonWhitespaceChar);
-            while (onlyWhitespace.Contains("  "))
-                onlyWhitespace = onlyWhitespace.Replace("  ", " ");
-            txtNoiCT.Text = onlyWhitespace;
-            txtNoiCT.SelectionStart = currentPos;
+            string tidyText = CollapseSpaces(txtNoiCT.Text, ref currentPos);
+            if (tidyText != txtNoiCT.Text)
+            {
+                txtNoiCT.Text = tidyText;
+                txtNoiCT.SelectionStart = currentPos;
+            }
         }
 
         /// <summary>
@@ -736,29 +726,28 @@
             {
                 //xoá khoảng trắng liên tiếp
                 int currentPos = txtHoVaTen.SelectionStart;
-                string onlyWhitespace = txtHoVaTen.Text;
-                int firstNonWhitespaceChar = 0;
-                while (firstNonWhitespaceChar < onlyWhitespace.Length && onlyWhitespace.Substring(firstNonWhitespaceChar, 1).Equals(" "))
-                    firstNonWhitespaceChar++;
-                onlyWhitespace = onlyWhitespace.Remove(0, firstNonWhitespaceChar);
-                while (onlyWhitespace.Contains("  "))
-                    onlyWhitespace = onlyWhitespace.Replace("  ", " ");
-                txtHoVaTen.Text = onlyWhitespace;
-                txtHoVaTen.SelectionStart = currentPos;
+                string tidyText = CollapseSpaces(txtHoVaTen.Text, ref currentPos);
+                if (tidyText != txtHoVaTen.Text)
+                {
+                    // This assignment raises TextChanged again. The nested run finds tidy text and
+                    // leaves the box alone, and the caret is set here once it has returned.
+                    txtHoVaTen.Text = tidyText;
+                    txtHoVaTen.SelectionStart = currentPos;
+                }
                 // When CheckPrintNameLength rejects the full name, the name from
                 // AutoSplitPrintName can be edited but not lengthened, because MaxLength is set to
                 // its length. Otherwise the full name is copied in and the box is made read-only.
-                bool chk = StringUtils.CheckPrintNameLength(onlyWhitespace.Trim());
+                bool chk = StringUtils.CheckPrintNameLength(tidyText.Trim());
                 if (!chk)
                 {
-                    string printName = StringUtils.AutoSplitPrintName(onlyWhitespace.Trim());
+                    string printName = StringUtils.AutoSplitPrintName(tidyText.Trim());
                     txtTenRutGon.Text = printName;
                     txtTenRutGon.ReadOnly = false;
                     txtTenRutGon.MaxLength = printName.Length;
                 }
                 else
                 {
-                    txtTenRutGon.Text = onlyWhitespace.Trim();
+                    txtTenRutGon.Text = tidyText.Trim();
                     txtTenRutGon.ReadOnly = true;
                 }
             }
@@ -767,6 +756,32 @@
                 MessageBox.Show(E.Message, "txtHoVaTen_TextChanged");
 
             }
+        }
+
+        /// <summary>
+        /// Drops leading spaces and shortens every other run of spaces to a single space. Only the
+        /// space character counts, so tabs and other whitespace are kept. caretPos goes in as an
+        /// index into text and comes back as the matching index into the returned string. For
+        /// example, "ab  cd" with caretPos 4 gives "ab cd" and 3, still just before the "c".
+        /// </summary>
+        private static string CollapseSpaces(string text, ref int caretPos)
+        {
+            System.Text.StringBuilder tidy = new System.Text.StringBuilder(text.Length);
+            int newCaretPos = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A space is extra when nothing has been kept yet or the last kept character is
+                // already a space.
+                if (text[i] == ' ' && (tidy.Length == 0 || tidy[tidy.Length - 1] == ' '))
+                    continue;
+                tidy.Append(text[i]);
+                // Only kept characters to the left of the old caret move the new one along, so
+                // spaces removed to its right have no effect on it.
+                if (i < caretPos)
+                    newCaretPos++;
+            }
+            caretPos = newCaretPos;
+            return tidy.ToString();
         }
 
         /// <summary>
